The weapon replacement should put the new sprite where the old weapon was. Today the sprite is stored only under the skin name, so the setup-pose reset does not show it unless the slot's setup attachment happens to have that name. It is also sized in raw pixels, ignores the old weapon's offset, rotation and scale, and the new skin drops everything the current skin supplied. The new weapon should appear in the setup pose, at the skeleton's import scale and with the old region attachment's placement, while other slots keep their look. Looking it up by skin name must still work.

The component promises to put a sprite on the weapon slot, but what it builds is only loosely tied to that slot. AddSpriteToSkin finds the slot index and stores the attachment under skinName alone. The comment there already admits the consequence: the reset to the setup pose shows the attachment only when skinName equals the slot's setup attachment name. For any other rig the skin goes on and the weapon slot does not show the new sprite.

Fixing the name alone would expose two further faults. Width and Height are taken straight from sprite.rect, so they are in pixels, while a skeleton's own region attachments are imported through the scale on its SkeletonDataAsset. No position, rotation or scale is set beside them either, so the sprite lands centred on the slot's bone whatever offset the old weapon had. A visible weapon of the wrong size in the wrong place is hardly better than an invisible one, so I treat these as one job.

The third part is the skin itself. Start creates an empty Spine.Skin and hands it to AddSpriteToSkin, and the header says that this skin is then set on the skeleton. A skeleton has one active skin plus the default skin as a fallback, so attachments that exist only in the current skin are no longer found after the swap. On a character whose body or clothes come from a named skin, changing the weapon would undress it. Copying the current skin into the new one before the weapon is added prevents that, and the order matters, because the weapon has to overwrite the copied entry.

For the name, I store the same attachment under both skinName and slotData.AttachmentName. Using only the setup name would be tidier, but anything that asks the slot for skinName today, be it an animation key or another script, would stop finding it. Assigning the attachment directly to the slot is the other obvious route, yet an attachment key or a later reset would look the name up again and bring the old weapon back. Having the skin answer to the setup name survives both.

For the size, I multiply by skeletonAnimation.skeletonDataAsset.scale. Dividing by the sprite's pixelsPerUnit is tempting, but that setting belongs to the sprite and need not agree with how the skeleton was imported. A skeleton imported at scale 1 would then get a weapon a hundred times too small from a sprite at 100 pixels per unit. With the import scale, such a skeleton keeps exactly the size it gets now.

The placement comes from the attachment being replaced. I look it up with the skeleton's GetAttachment while the previous skin is still active, so it searches that skin first and then the default one. When the result is a RegionAttachment, its X, Y, Rotation, ScaleX and ScaleY are copied right after the size is set, before the region object is even created, so whatever later turns these values into corners sees all of them. I leave the old width and height alone, since the new sprite may well have a different shape.

Take a sprite of 200 by 60 pixels, an import scale of 0.01, and a WEAPON slot whose setup attachment SWORD sits at X 0.4, Y 0.1 with rotation 90. At present the attachment is 200 by 60 units at offset 0, 0, and it exists only as MELEE 46, so a lookup of SWORD does not return it. With the new behaviour it is 2 by 0.6 units at 0.4, 0.1, turned by 90, and both names return it. If instead the scale is 1 and the setup attachment is itself called MELEE 46, the size stays 200 by 60 and the second store repeats the first; only the placement changes.

Some slots offer less to copy. If the slot is empty in the setup pose, AttachmentName is null, so there is no lookup and no second store, and the slot stays empty until something asks for skinName. If the old weapon is a mesh, the cast gives null: the new sprite still takes over the setup name, but stays centred on the bone, because a mesh has no single offset to borrow. A missing slot still logs the error and returns, and the skin then holds just what it took from the current one, so that comment has to change along with the header.

A test should load a small skeleton with a named skin and an offset weapon region. It should check that the slot's attachment after Start is the new one, that its size and five placement values match the figures above, that skinName still finds it, and that another slot's skin-only attachment is still there. An empty setup slot and a mesh weapon deserve one case each. Attachments that the weapon slot uses under further names are not replaced, and I leave that as it is, since the setup attachment is the one this component stands in for.

@@ -1,8 +1,9 @@
 /*
- * Puts a sprite into a new skin named skinName on the weapon slot at startup and sets that skin on
- * the skeleton. Start creates the skin, AddSpriteToSkin resolves the slot index and stores an
- * attachment built by CreateRegionAttachmentFromSprite, and then the skin is applied and the slots
- * are reset to the setup pose.
+ * Puts a sprite into a new skin named skinName in place of the weapon slot's setup attachment at
+ * startup and sets that skin on the skeleton. Start creates the skin from the current one,
+ * AddSpriteToSkin resolves the slot index and stores an attachment built by
+ * CreateRegionAttachmentFromSprite, and then the skin is applied and the slots are reset to the
+ * setup pose.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -26,6 +27,13 @@
 
         Spine.Skin newSkin = new Spine.Skin(skinName);
 
+        // The new skin replaces the current one as a whole, so its attachments are carried over
+        // first; otherwise those found only in the current skin would disappear from other slots.
+        if (skeleton.Skin != null)
+        {
+            newSkin.AddSkin(skeleton.Skin);
+        }
+
         AddSpriteToSkin(newSprite, newSkin, slotName);
 
  
@@ -40,25 +48,52 @@
         Spine.SlotData slotData = skeletonAnimation.Skeleton.Data.FindSlot(slotName);
         int slotIndex = slotData != null ? slotData.Index : -1;
         // On a missing slot only an error is logged; Start still applies the skin, which then
-        // holds no attachment.
+        // holds just what it took over from the current skin.
         if (slotIndex == -1)
         {
             Debug.LogError("Slot not found: " + slotName);
             return;
         }
 
-        Spine.RegionAttachment attachment = CreateRegionAttachmentFromSprite(sprite);
+        // The skeleton still has its previous skin here, so the lookup finds the attachment that
+        // the slot shows in the setup pose before the replacement.
+        string setupName = slotData.AttachmentName;
+        Spine.RegionAttachment replaced = null;
+        if (setupName != null)
+        {
+            replaced = skeletonAnimation.Skeleton.GetAttachment(slotIndex, setupName) as Spine.RegionAttachment;
+        }
 
-        // The attachment is stored under the skin name, not the slot's setup attachment name, so
-        // the setup-pose reset shows it only when those names match.
+        Spine.RegionAttachment attachment = CreateRegionAttachmentFromSprite(sprite, replaced);
+
+        // The setup-pose reset looks for the slot's setup attachment name, so the attachment is
+        // stored under that name as well as the skin name. A slot that is empty in the setup pose
+        // has no such name and stays empty until the skin name is asked for.
         skin.SetAttachment(slotIndex, skinName, attachment);
+        if (setupName != null)
+        {
+            skin.SetAttachment(slotIndex, setupName, attachment);
+        }
     }
 
-    private Spine.RegionAttachment CreateRegionAttachmentFromSprite(Sprite sprite)
+    private Spine.RegionAttachment CreateRegionAttachmentFromSprite(Sprite sprite, Spine.RegionAttachment replaced)
     {
         Spine.RegionAttachment attachment = new Spine.RegionAttachment(sprite.name);
-        attachment.Width = sprite.rect.width;
-        attachment.Height = sprite.rect.height;
+        // The skeleton's own attachments are imported at this scale, so the pixel size follows it.
+        float importScale = skeletonAnimation.skeletonDataAsset.scale;
+        attachment.Width = sprite.rect.width * importScale;
+        attachment.Height = sprite.rect.height * importScale;
+
+        // Without a region attachment to replace (an empty slot or a mesh) the sprite stays
+        // centred on the slot's bone.
+        if (replaced != null)
+        {
+            attachment.X = replaced.X;
+            attachment.Y = replaced.Y;
+            attachment.Rotation = replaced.Rotation;
+            attachment.ScaleX = replaced.ScaleX;
+            attachment.ScaleY = replaced.ScaleY;
+        }
 
         Spine.AtlasRegion region = new Spine.AtlasRegion();
         region.name = skinName;
